The receipt view shows the receipt number, the summary line, the items that were sent and the result text, but offers no way to get any of it out. Someone who has to quote the receipt number or pass on a failure message must retype it from the screen, which invites mistakes. Users should be able to copy just the receipt number, or the whole receipt as plain text that pastes sensibly into a spreadsheet, straight from this view. If the clipboard is busy, they should get a message. Layout and existing behaviour stay the same.

This control is a read-only display. The header comment sums it up: a summary line, a list of the sent items and a per-form result text, all driven by the inbox record. The only interaction it describes is the link that finds the sent record and hands it to subscribers of OnLookoverSentItem. Nothing in it deals with the clipboard.

That matters because a receipt is something people quote. The class summary puts the receipt number first, and that number is the sort of value a user reads to a tax office or pastes into a record. The text sits in labels, judging by names such as labelContent, and label text in WinForms cannot be selected with the mouse. The detail list does not put its rows on the clipboard by itself either. So today the user retypes, and one wrong digit in a receipt number makes it useless.

I want two copy actions, because there are two distinct needs. One is the bare number, with no caption around it, ready for a search box. The other is the full receipt, for a mail or a spreadsheet. Offering only the full text would make the user trim it to get the number, and offering only the number would leave the failure messages stuck on screen.

A context menu is the right place for them. Buttons would need room in the layout, and the host that shows failures sizes this control as TotalHeigth plus 84, so anything that takes up height risks being cut off or pushing the list. A popup menu takes no space. Replacing the labels with read-only text boxes would make the text selectable, but it would change the look of the view and still not give a clean copy of the list. I attach the menu both to the control and to listViewDetail, since the list covers a good part of the surface and I prefer not to depend on how it forwards a right click.

For the full text I read back what is on screen instead of querying the sent details again. ReloadDataSource already fills the subject's neighbours, the rows and the result text, so building from labelSubject, labelInfo, the list items and labelContent guarantees that the copy matches what the user is looking at. A second query could return something different from the display, and a second formatting of dates and amounts could drift from the first. The cells of each row are joined with tabs, so a paste into a spreadsheet lands in separate columns.

Take a receipt numbered H001 with one row whose cells are 增值税, 2024-01-01 至 2024-01-31 and 1,234.50, and one result with SBBDDM A01 and the message 申报成功. Under the present code a right click offers no copy action. With the menu, 复制回执号 puts exactly H001 on the clipboard. 复制回执内容 puts the subject line, the summary line, the three cells separated by tabs, and then A01：申报成功 with the line break that the result text already carries.

A receipt with an empty number is the second case worth walking through. Clipboard.SetText throws on an empty string, so that action must not be available then. The opening handler disables 复制回执号 when Hzhm converts to null or an empty string, while the full copy stays enabled. The full text can never be empty, because it always has at least the line breaks after the subject and the summary. With no rows and no result text it is just those two lines.

Before SetInboxModel has run, _inbox is null and there is nothing to copy. The link handler returns early in that state, and the menu should be equally quiet, so the opening handler cancels it. That also means the click actions can read _inbox directly, since they are only reachable from a menu that has opened. The comment on the field explains what happens while it is null, so it has to mention the menu as well.

The clipboard is shared by every program on the desktop, and SetText raises an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a harmless menu click. I catch only that exception and show a short warning asking the user to try again. Anything else would be a genuine fault and should not be hidden behind a message about the clipboard.

The menu is built in code and belongs to no component container, so I tie its release to the Disposed event of the control. The host pages construct this control in code and probably replace it as the user moves between inbox items, so leaving menus undisposed would add up over a session. The constructor keeps its signature, and the existing public members keep theirs, so both hosts go on working as they do now. They simply gain the menu.

Tests should pin the full text for a receipt with two rows and a result, checking the tabs and the order of the parts, and again for a receipt with no rows. Another should check that the number action is disabled for an empty Hzhm and enabled for H001, and that the menu does not open before a receipt is set. Right-clicking over the labels, over a row and over the empty part of the list is best checked by hand, as is the warning while another program holds the clipboard.

@@ -4,9 +4,13 @@
  * per-form result text. Everything is driven by the inbox record: the sent items are looked up by
  * its SbSentId, and the result text comes from the XML in its Content. Clicking the link finds the
  * matching sent record through the account and passes it to subscribers of OnLookoverSentItem.
+ * The right-click menu copies the receipt number, or the whole receipt as shown, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using eTax.Data.Account;
@@ -17,7 +21,8 @@
 namespace eTax.UIControl.InboxDetails
 {
     /// <summary>
-    /// 申报回执：回执号、发送和收到时间、申报结果，以及这次发送的各申报项目
+    /// 申报回执：回执号、发送和收到时间、申报结果，以及这次发送的各申报项目。
+    /// 右键菜单可复制回执号，或把整张回执复制为纯文本
     /// </summary>
     public partial class UserControlSBHZ : UserControl
     {
@@ -28,9 +33,11 @@
         private Account _account;
         /// <summary>
         /// Both fields stay null until SetInboxModel runs, so ReloadDataSource and the link handler
-        /// return early before then.
+        /// return early before then, and the copy menu does not open.
         /// </summary>
         private InboxModel _inbox;
+        /// <summary>复制回执号的菜单项，没有回执号时不可用</summary>
+        private ToolStripMenuItem _menuCopyHzhm;
 
         public UserControlSBHZ(int accountId)
         {
@@ -39,6 +46,7 @@
             listViewDetail.Columns.Add("申报项目", 320);
             listViewDetail.Columns.Add("所属期", 200);
             listViewDetail.Columns.Add("税额", 120, HorizontalAlignment.Right);
+            InitCopyMenu();
         }
 
         /// <summary>申报项目列表的高度（不含标题）</summary>
@@ -93,6 +101,57 @@
                     labelContent.Text += result.SBBDDM + "：" + result.Message + "\r\n";
         }
 
+        /// <summary>建立右键菜单：复制回执号、复制回执内容</summary>
+        private void InitCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _menuCopyHzhm = new ToolStripMenuItem("复制回执号", null, delegate { CopyText(Convert.ToString(_inbox.Hzhm)); });
+            menu.Items.Add(_menuCopyHzhm);
+            menu.Items.Add("复制回执内容", null, delegate { CopyText(BuildReceiptText()); });
+            menu.Opening += new CancelEventHandler(menuCopy_Opening);
+            // The menu belongs to no container, so it is released together with this control.
+            Disposed += delegate { menu.Dispose(); };
+            ContextMenuStrip = menu;
+            listViewDetail.ContextMenuStrip = menu;
+        }
+
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _inbox == null;
+            _menuCopyHzhm.Enabled = _inbox != null && !string.IsNullOrEmpty(Convert.ToString(_inbox.Hzhm));
+        }
+
+        /// <summary>把界面上显示的回执拼成纯文本，申报项目的各列以制表符分隔</summary>
+        private string BuildReceiptText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(labelSubject.Text);
+            text.AppendLine(labelInfo.Text);
+            foreach (ListViewItem item in listViewDetail.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+            text.Append(labelContent.Text);
+            return text.ToString();
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后再试。", "复制回执",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void linkLabelSent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (_inbox == null || _account == null)
